A UDP address entry holds one ICA, one CGP, one DTLS and one HTML part. When the same part is set by name a second time, the first is dropped without trace. If the last one uses a protocol or address type the client does not support, an earlier usable one is already gone. Let callers get at every part of each kind that was set by name, in the order given. The four existing fields must keep holding the most recent part, so code that reads them today sees no difference.

The object overload of setField handles the four nested parts in the same way: it casts the value to the type that belongs to the name, assigns it to the public field and returns true. The comment above it says outright that a repeat of the same name replaces the earlier object. So the entry remembers the last ICA, CGP, DTLS or HTML part it was given and nothing about the ones before.

That matters because of what happens to these parts afterwards. AddressTransaction reads the protocol and addresstype of a part and tests whether the protocol is supported, and it also builds text about unsupported addresses. A part can therefore be present and still be unusable. If two CGP parts arrive and only the first is usable, the entry hands over the second, and the caller has no means of learning that a better one existed. Whether servers really send repeats is something I still have to check, but the class should not be the place where that information vanishes.

The fields themselves have to stay as they are. Callers write expressions such as udpAddress.CGP.CGP and compare udpAddress.CGP with null, so turning CGP into a list would break them at compile time. Keeping the first part instead of the last would compile, but it would quietly change which address gets used. I want the extra parts available beside the fields, with the meaning of each field untouched.

So I add one read-only property per kind: ICAParts, CGPParts, DTLSParts and HTMLParts. Each returns the parts of that kind in the order given, ending with the one the field holds now. Four typed properties suit this class better than one lookup by name returning objects, because the parts have different types and a caller would have to cast every element before reading its protocol.

There are two ways to store this. One is to append every incoming part to a list and set the field as well. The trouble is that the fields are public and writable, so somebody can assign CGP directly and the list would then disagree with the field. The other way is to store only the parts that setField pushes out, and to add the current field value when the property is read. I take the second, because the field stays the single source for the current part and the result always ends with it.

Two small generic helpers carry the logic. The first runs just before a field is overwritten: if the field holds a part, that part joins the earlier ones, and if the field is null, the earlier ones are cleared. The second builds the result: an empty list when the field is null, otherwise the earlier parts followed by the current one. Having them generic means the four kinds cannot drift apart in behaviour.

Take a fresh entry and two CGP parts, A and then B, both set under the name "CGP". Under the present lines the field is A after the first call and B after the second, and A cannot be reached through the entry any more. Under the new lines the field goes through exactly the same values, while CGPParts gives A after the first call and A, B after the second. ICAParts, DTLSParts and HTMLParts stay empty throughout.

Null needs a decision, since setField accepts it today and simply leaves the field null. I treat that as taking the part away. After A, B and null, the field is null and CGPParts is empty. If C follows, the first helper finds a null field, clears what was stored, and CGPParts gives just C. The same rule covers code that assigns null straight to the field, so stale parts do not come back when the next part is set by name. Direct assignment of a different part replaces the current one without recording it, which matches what such an assignment says.

The order of the steps in each branch is important. The comment in the ICA branch warns that a value of the wrong type throws InvalidCastException there, and that has to remain so without side effects. I therefore cast into a local first, then keep the displaced part, then assign. A TCGP passed under "ICA" still throws, and both the field and ICAParts are as they were before the call.

Each read of a property builds a new list. The cost is small, as an entry probably holds one or two parts of a kind, and in return a caller may sort or filter the result without disturbing the entry. The parts inside are the same objects, not copies. Setting the same object twice lists it twice; I do not try to detect that, because two calls are two parts as far as this class can tell.

The Fields array is not touched, so the description of the message is the same as before and the new properties are purely an addition for code that holds the entry. The comment on setField does need rewording, because it says that a repeat replaces the earlier object and is not added to it, which is now only true of the field. Using the earlier parts when the last one is unsupported is a separate decision for the calling code, and I leave it there.

A test should set two parts of each kind and check that the field is the second and the property gives both in order. It should also cover an entry with nothing set, a null between two parts, a part assigned directly and then displaced by name, and a wrong type that throws and leaves the property unchanged. One more check is worth having: altering a returned list must not alter what the next read gives.

@@ -34,6 +34,34 @@
 
     public THTML HTML;
 
+    // Parts that setField has displaced from each field, oldest first. They count only while the
+    // field itself is not null; the next part set by name after a null starts over.
+    private readonly List<TICA> earlierICA = new List<TICA>();
+    private readonly List<TCGP> earlierCGP = new List<TCGP>();
+    private readonly List<TDTLS> earlierDTLS = new List<TDTLS>();
+    private readonly List<THTML> earlierHTML = new List<THTML>();
+
+    /// <summary>
+    /// Every ICA part set by name, in the order given, ending with the one the ICA field holds.
+    /// Empty while that field is null. Each read returns a new list.
+    /// </summary>
+    public IList<TICA> ICAParts { get { return AllParts(earlierICA, ICA); } }
+
+    /// <summary>
+    /// The same for the CGP parts.
+    /// </summary>
+    public IList<TCGP> CGPParts { get { return AllParts(earlierCGP, CGP); } }
+
+    /// <summary>
+    /// The same for the DTLS parts.
+    /// </summary>
+    public IList<TDTLS> DTLSParts { get { return AllParts(earlierDTLS, DTLS); } }
+
+    /// <summary>
+    /// The same for the HTML parts.
+    /// </summary>
+    public IList<THTML> HTMLParts { get { return AllParts(earlierHTML, HTML); } }
+
     public FieldDescriptor[] Fields { get { return fields; } }
 
     public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
@@ -48,8 +76,9 @@
     }
 
     /// <summary>
-    /// Each nested part is single-valued, so a repeat of the same name replaces the earlier object
-    /// instead of adding to it.
+    /// Each nested field is single-valued, so a repeat of the same name replaces the object in the
+    /// field. The earlier object stays available through ICAParts, CGPParts, DTLSParts or
+    /// HTMLParts. Setting a part to null drops the earlier ones as well.
     /// </summary>
     public bool setField(String fieldName, Object value) {
       if("preference".Equals(fieldName)) {
@@ -59,22 +88,48 @@
       if("ICA".Equals(fieldName)) {
         // Passing, say, a TCGP under the name "ICA" throws InvalidCastException here, so callers
         // must pair each name with its own type.
-        ICA = (TICA) value;
+        TICA ica = (TICA) value;
+        KeepEarlier(earlierICA, ICA);
+        ICA = ica;
         return true;
       }
       if("CGP".Equals(fieldName)) {
-        CGP = (TCGP) value;
+        TCGP cgp = (TCGP) value;
+        KeepEarlier(earlierCGP, CGP);
+        CGP = cgp;
         return true;
       }
       if("DTLS".Equals(fieldName)) {
-        DTLS = (TDTLS) value;
+        TDTLS dtls = (TDTLS) value;
+        KeepEarlier(earlierDTLS, DTLS);
+        DTLS = dtls;
         return true;
       }
       if("HTML".Equals(fieldName)) {
-        HTML = (THTML) value;
+        THTML html = (THTML) value;
+        KeepEarlier(earlierHTML, HTML);
+        HTML = html;
         return true;
       }
       return false;
+    }
+
+    // Called just before a field is overwritten, with the part it still holds.
+    private static void KeepEarlier<T>(List<T> earlier, T current) where T : class {
+      if(current == null) {
+        earlier.Clear();
+      } else {
+        earlier.Add(current);
+      }
+    }
+
+    private static IList<T> AllParts<T>(List<T> earlier, T current) where T : class {
+      List<T> parts = new List<T>();
+      if(current != null) {
+        parts.AddRange(earlier);
+        parts.Add(current);
+      }
+      return parts;
     }
 
     public bool getBooleanField(String fieldName) {
